Hidden caves only open up when navigation changes somewhere next to them. Game events such as scouting or a scripted discovery need to open the connected cave around one chosen hidden cell, that cell included, and learn which cells became visible, without faking a terrain change.

IsVisible answers from hiddenLocations, and the operation that opens caves during play is UpdateForNavigationChanges. It takes a set of changes and walks outward from each changed cell whose flags share a bit with NavigableNeighbouringMask, through its neighbours. That suits digging, but it is awkward for an event that already knows which hidden cell it wants to open. Such a caller would have to pass a change that never happened, and because the walk starts at the neighbours, the chosen cell is not itself the starting point.

I want a separate entry point, RevealFrom, that takes one location and the world and hands that location straight to RecurseReveal with a fresh result set. Reusing that walk keeps one definition of which cells are connected. Adding an option to UpdateForNavigationChanges would mix two meanings into one parameter list, and World already calls it with plain changes, so I leave its signature alone. Returning the revealed cells matches what World gets from that method today, so a future caller can probably treat both results the same way.

Take three hidden pure cave cells in a row at X 0, 1 and 2, with nothing else connected. At present IsVisible is false for all three, and no call opens them from a chosen cell. With RevealFrom on the cell at X 0, all three come back and IsVisible turns true for each. A second call on the same cell returns an empty set. If only the cell at X 0 is already visible, starting there also returns nothing, even though X 1 and X 2 are hidden; the caller has to name a hidden cell. I put that in the method's comment because it is easy to get wrong.

The chosen cell is revealed whatever its terrain is, since the caller picked it deliberately; only the spread beyond it depends on terrain. Tests should pin down the row of three, the repeated call, the visible starting cell, and a hidden cell with no accessible neighbours, which should come back alone. They should also check that a separate cave stays hidden.

@@ -4,7 +4,8 @@
  * Generate or from saved ProtoLocation state, and State turns it back into that form. When
  * navigation changes, UpdateForNavigationChanges walks outward from each changed cell through the
  * neighbours that AccessibleNeighboursOf admits. It removes every hidden cell it reaches and
- * returns those cells, with lookups kept inside the region's Size.
+ * returns those cells, with lookups kept inside the region's Size. RevealFrom runs the same walk
+ * on request, from a single hidden cell and including that cell, without any navigation change.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     internal bool IsVisible(Location location)
     {
         return !hiddenLocations.Contains(location);
+    }
+
+    /// <summary>
+    /// Reveals location, whatever its terrain, and every hidden cell connected to it, and returns
+    /// the cells that became visible. The walk only starts from a hidden cell: if location is
+    /// already visible, nothing is revealed and the result is empty, even when hidden cells lie
+    /// next to it.
+    /// </summary>
+    internal HashSet<Location> RevealFrom(Location location, TerrainFlagging world)
+    {
+        HashSet<Location> newlyRevealedLocations = new();
+
+        RecurseReveal(location, newlyRevealedLocations, world);
+
+        return newlyRevealedLocations;
     }
 
     internal HashSet<Location> UpdateForNavigationChanges(HashSet<Location> changes, TerrainFlagging world)
